Filling a validator from code is wasteful and noisy today. Every accepted property write, and every call that records a type conversion, triggers a complete validation pass straight away. Setting ten properties therefore means ten passes and ten rounds of events, nine of them describing a half-filled object.

Callers should be able to group several changes so that at most one pass runs when the group ends, even if the group is left through an exception. They also need to be able to tell when the validity flag is out of date. Code that does not group its changes must behave exactly as now.

At present SetValue ends with an unconditional call to Validate(), reached once the write has succeeded. TryCast does the same just before it returns _success. Neither has any notion of a larger operation in progress, so each change is treated as if it were the last one.

That suits a form where a user leaves one field at a time, because the error display follows each edit. It suits code badly when it loads or copies several values in a row. The intermediate states are not states anyone wants judged, yet each one is validated, and by the header comment each run also updates IsValid and raises Validated.

The cost is not confined to one object. PersonneValidator registers an InformationContactValidator, which in turn registers an AdresseValidator, and the header says a registered parent cancels the child's pass and substitutes its own result. A single write at the bottom can therefore set off work all the way up the chain, and a series of writes repeats that work for every property.

What I want is a scope: the caller opens it, makes the changes, and closes it, and validation happens at the close if something asked for it. I make DeferValidation return an IDisposable so that a using block expresses this directly. A pair of separate suspend and resume methods would also work, but a forgotten resume after an exception would leave the validator silent for good, and an unmatched resume would need its own error. With the scope object neither case arises in ordinary use.

Another possibility is a plain boolean property that switches automatic validation off. I reject it because two pieces of code that both group their changes would trample each other: the inner one would switch validation back on while the outer one is still working. A count of open scopes handles nesting, and only the disposal that brings the count back to zero may start the pass.

I also considered putting the test inside Validate() itself, so that it would do nothing during a scope. That would be wrong, since Validate() returns an ErrorList and whoever calls it explicitly expects a real answer. The decision belongs with the two automatic callers instead. Both now go through RequestValidation, which either validates at once or records that a pass is owed.

Take three accepted property writes in a row. Under the present lines SetValue reaches this.Validate() three times, so Validating is raised three times, and the first two passes see a partly filled object. Inside a scope the new lines set _ValidationPending three times, and closing the scope runs Validate() once on the final values. Without a scope _DeferralCount is 0, so RequestValidation calls Validate() each time and the three passes remain.

Take also TryCast("Nom", false) followed by TryCast("Nom", true). Today the first call validates with Nom flagged and the second validates again after the conversion has succeeded, so listeners see a type error appear and vanish. Inside a scope both calls still return false and true respectively, the record for Nom is still kept up to date, and the single pass at the end sees only the final outcome.

An explicit Validate() within a scope deserves care. It still runs and returns its list, and it covers everything written so far, so it clears _ValidationPending. If nothing else changes before the scope closes, no second pass follows. I clear the flag at the beginning rather than at the end, because a handler might write a property during the pass while a scope is open; that write must leave the flag set so the closing pass picks it up.

Deferral has a price: between the first grouped change and the close, IsValid still holds the result of an earlier pass. Silently returning a stale flag would be a trap, so IsValidationPending tells the caller that changes are waiting. I do not make IsValid validate on demand, because reading a property would then raise events. A Commit override that consults IsValid inside an open scope would probably see the old value, which still has to be checked in the subclasses; closing the scope before committing avoids the question.

Failed writes need no new handling. On that path SetValue stores the raw value in _InputValues and rethrows, so the validation request after the catch is never reached, with or without a scope. If such an exception leaves a using block, the disposal still validates whatever was accepted before it, which matches the fact that those earlier writes are validated today. If nothing was accepted, the flag is not set and no pass runs.

Disposing the same scope twice must not lower the count twice, or it would end somebody else's outer scope early. The scope object therefore drops its reference to the validator on the first Dispose and does nothing afterwards. EndDeferral lowers the count before it validates, so a handler that writes a property during the closing pass gets an immediate validation, just as it does now.

The scope covers the validator it is opened on and no other. A write to a registered child while only the parent is deferred still validates immediately, and through the substitution it validates the parent too. Passing the deferral down would need the parent to control its children through IValidator, and I prefer not to widen that interface for a convenience. Opening the scope on the child that receives the writes gives the saving there, and the comment on DeferValidation says which object is concerned.

A test should count Validated events: three writes outside a scope give three, three inside give one, and an empty scope gives none. It should also cover nested scopes closing with a single pass, a double Dispose, an explicit Validate() in mid-scope that leaves nothing pending, and an exception thrown halfway through a using block. Finally it should check that IsValidationPending is true after a grouped write and false once the scope has closed.

@@ -1,7 +1,8 @@
 /*
  * Shared engine for the validators: it pairs a model with a work object, exposes the model's
  * properties to subclasses through reflection-based GetValue/SetValue, and builds ErrorLists on
- * demand. Every accepted SetValue write reruns Validate(). That raises Validating, where a parent
+ * demand. Every accepted SetValue write reruns Validate(), except inside a DeferValidation scope,
+ * where a single run follows when the last scope ends. Validate() raises Validating, where a parent
  * registered through Register cancels and substitutes its own result, then calls the virtual
  * Validate(list), updates IsValid and raises Validated. Subclasses supply Commit and Rollback.
  * GetValue and SetValue must be called straight from a property accessor whose name matches an
@@ -32,9 +33,32 @@
         /// </summary>
         private List<string> _TypeErrors;
         private bool _IsValid;
+        /// <summary>
+        /// Number of scopes opened by DeferValidation and not yet disposed.
+        /// </summary>
+        private int _DeferralCount;
+        /// <summary>
+        /// True when a change made inside a DeferValidation scope has not been followed by a
+        /// Validate() yet.
+        /// </summary>
+        private bool _ValidationPending;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while changes made inside a DeferValidation scope still wait for validation.
+        /// </summary>
+        public bool IsValidationPending
+        {
+            get
+            {
+                return _ValidationPending;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last validation; it is out of date while IsValidationPending is true.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -53,6 +77,9 @@
         /// </summary>
         public ErrorList Validate()
         {
+            // Cleared first, so that a deferred write made by a handler during this run is still
+            // validated when its scope ends.
+            this._ValidationPending = false;
             ErrorList _ErrorList = new ErrorList();
 
             CancelValidatingEventArgs e = new CancelValidatingEventArgs(_ErrorList);
@@ -80,8 +107,61 @@
         }
 
         /// <summary>
+        /// Groups several changes to this validator: until the returned scope is disposed,
+        /// SetValue and TryCast only mark validation as pending. Scopes can be nested; disposing
+        /// the last one runs Validate() once if a change is pending. Explicit calls to Validate()
+        /// still run at once, and registered children are not deferred.
+        /// </summary>
+        public IDisposable DeferValidation()
+        {
+            _DeferralCount++;
+            return new ValidationDeferral(this);
+        }
+
+        /// <summary>
+        /// Validates now, or marks validation as pending inside a DeferValidation scope.
+        /// </summary>
+        private void RequestValidation()
+        {
+            if (_DeferralCount > 0)
+                _ValidationPending = true;
+            else
+                this.Validate();
+        }
+
+        private void EndDeferral()
+        {
+            _DeferralCount--;
+            if (_DeferralCount == 0 && _ValidationPending)
+                this.Validate();
+        }
+
+        /// <summary>
+        /// Scope returned by DeferValidation; only its first Dispose has an effect.
+        /// </summary>
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private ValidatorBase<T> _Owner;
+
+            public ValidationDeferral(ValidatorBase<T> _owner)
+            {
+                this._Owner = _owner;
+            }
+
+            public void Dispose()
+            {
+                ValidatorBase<T> _owner = this._Owner;
+                this._Owner = null;
+
+                if (_owner != null)
+                    _owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Records whether converting a field's input succeeded, keeping at most one entry per
-        /// field, then revalidates. It returns _success unchanged, so callers can use it inline.
+        /// field, then revalidates, or leaves validation pending inside a DeferValidation scope.
+        /// It returns _success unchanged, so callers can use it inline.
         /// </summary>
         public bool TryCast(string _fieldname, bool _success)
         {
@@ -93,7 +173,7 @@
             else if (!_TypeErrors.Contains(_fieldname))
                 _TypeErrors.Add(_fieldname);
 
-            this.Validate();
+            this.RequestValidation();
             return _success;
         }
 
@@ -249,7 +329,7 @@
                 this._InputValues[_property] = _value;
                 throw ex;
             }
-            this.Validate();
+            this.RequestValidation();
         }
 
         protected U GetValue<U>()
